Two versions of a contract can only be compared through their hash, and that hash covers the exact JSON text. A snapshot that differs only in whitespace or property order therefore looks like a changed contract, which misleads anyone reviewing the history. We want a version to be able to tell whether another version holds the same contract data, whatever the formatting, property order or string escaping. Array order and numbers as written should still count. An empty snapshot matches only another empty one; differing text that isn't valid JSON should fail loudly. Existing hashes, integrity checks and stored data must stay as they are.

ComputeHash takes the UTF-8 bytes of the snapshot text and returns their SHA-256 as lowercase hex. Its own comment admits the consequence: any change to the text, including whitespace or property order, gives a different hash, so snapshots have to be serialized identically to be compared. That is right for an integrity check, where one altered character should be noticed. It is the wrong instrument for asking whether the contract itself changed between two versions, and the class offers nothing better for that question.

A small example shows it. Take one snapshot reading {"Name":"Puente","Budget":5} and another reading {"Budget":5, "Name":"Puente"}. They say the same thing about the contract, yet they are different byte sequences, so ComputeHash gives two different values and a reader comparing them concludes that something moved. Reordering members in the serialized class or switching to indented output is enough to cause this across a whole history.

The tempting fix is to have ComputeHash normalize the text first. I reject it. The application service recomputes the hash from SnapshotJson and compares it with the stored Hash, so any hash saved for text not already in normalized form would stop matching and sound versions would look tampered with. It would also weaken the check, because a reformatted snapshot would pass unnoticed. ComputeHash therefore keeps its code, and only its comment gains a pointer to the content comparison.

Instead I add an instance method, HasSameContentAs, that takes another ContractVersion and returns a bool. It has to be a method and not a property: the SQLite repository deserializes ContractVersion from JSON, so the object is probably serialized whole as well, and a new public property could end up in the stored record. A second stored hash for content has the same drawback, and it would be missing from versions already saved. Computing the answer on demand from the two SnapshotJson values works for old and new versions alike.

The comparison rewrites each snapshot into one common form and compares the resulting strings. Canonicalize parses the text with JsonDocument and writes it back through a Utf8JsonWriter without indentation, while WriteSorted walks the tree and emits object properties in ordinal name order at every level. For the example above both sides become {"Budget":5,"Name":"Puente"} and the method returns true. String values and property names are decoded and escaped again by the same writer, so an accented letter written literally and the same letter written as a \u escape also agree. I do this by hand because the ready-made deep comparison in System.Text.Json arrives only in later framework versions, and I would rather not tie the domain project to one of them.

Some differences have to keep counting. Array elements are written in their original order, since the order of items in a contract may well carry meaning. Numbers are copied as they are written, so a Budget of 5 against 5.0 yields false. That is strict, but it errs towards reporting a difference, and rounding or reparsing amounts in an audit class seems worse. A property that is present with null also differs from one that is absent. The summary states the array and number rules so nobody has to discover them.

SnapshotJson starts out as string.Empty, and parsing empty text throws, so the empty case needs a decision. Identical texts return true immediately, which covers two empty snapshots and also saves parsing in the common case. After that, if either side is empty the answer is false. Any other text that is not JSON lets the JsonException through, because a corrupt snapshot should not be quietly reported as merely different. The two exceptions are two identical corrupt texts, which match without being parsed, and a corrupt text against an empty one, which gives false without being parsed.

The comments need to keep up. The summary on Hash now says that it covers the exact text, so that two distinct hashes do not imply a changed contract, and the one on SnapshotJson points to the content comparison. ComputeHash's remark about identical serialization now speaks of comparing by hash, since that is no longer the only way to compare. One thing still has to be checked elsewhere: if the snapshot carries a modification timestamp, two saves of an otherwise unchanged contract will still differ, which is correct for the data but may surprise a caller.

Tests should pin the reordered example as true, also with the reordering inside a nested object, and alongside it assert that ComputeHash still gives different values for the same pair. Swapped array elements and 5 against 5.0 should be false. Empty against empty should be true, empty against a filled snapshot false in both directions, and broken JSON against valid JSON should throw JsonException.

@@ -1,5 +1,8 @@
+using System.Buffers;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 
 namespace MileTo;
 
@@ -32,12 +35,14 @@
 
     /// <summary>
     /// Snapshot del contrato serializado como JSON.
+    /// Para saber si dos versiones contienen los mismos datos, usar <see cref="HasSameContentAs"/>.
     /// </summary>
     public string SnapshotJson { get; set; } = string.Empty;
 
     /// <summary>
     /// Hash SHA-256 del snapshot, calculado al momento de crear la versión.
     /// Usado para detectar modificaciones accidentales o inválidas durante el seguimiento.
+    /// Cubre el texto exacto: dos hashes distintos no implican que el contrato haya cambiado.
     /// </summary>
     public string Hash { get; set; } = string.Empty;
 
@@ -67,7 +72,8 @@
     /// <summary>
     /// Lowercase hex of SHA-256 over the UTF-8 bytes: always 64 characters. Any change to the JSON
     /// text, including whitespace or property order, yields a different hash, so snapshots must be
-    /// serialized identically to compare.
+    /// serialized identically to compare by hash. To compare the data itself, use
+    /// <see cref="HasSameContentAs"/>.
     /// </summary>
     public static string ComputeHash(string snapshotJson)
     {
@@ -76,4 +82,51 @@
         // emits uppercase.
         return Convert.ToHexString(bytes).ToLowerInvariant();
     }
+
+    /// <summary>
+    /// True when both snapshots hold the same JSON data, whatever their whitespace, property order or
+    /// string escaping. Array order counts, and numbers compare as written (5 and 5.0 differ).
+    /// An empty snapshot only matches another empty one; differing text that is not valid JSON
+    /// throws <see cref="JsonException"/>.
+    /// </summary>
+    public bool HasSameContentAs(ContractVersion other)
+    {
+        if (string.Equals(SnapshotJson, other.SnapshotJson, StringComparison.Ordinal)) return true;
+        if (SnapshotJson.Length == 0 || other.SnapshotJson.Length == 0) return false;
+        return Canonicalize(SnapshotJson) == Canonicalize(other.SnapshotJson);
+    }
+
+    private static string Canonicalize(string snapshotJson)
+    {
+        using var document = JsonDocument.Parse(snapshotJson);
+        var buffer = new ArrayBufferWriter<byte>();
+        // The writer must be disposed before reading the buffer, otherwise pending bytes are lost.
+        using (var writer = new Utf8JsonWriter(buffer))
+            WriteSorted(writer, document.RootElement);
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
+    }
+
+    private static void WriteSorted(Utf8JsonWriter writer, JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                writer.WriteStartObject();
+                foreach (var property in element.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal))
+                {
+                    writer.WritePropertyName(property.Name);
+                    WriteSorted(writer, property.Value);
+                }
+                writer.WriteEndObject();
+                break;
+            case JsonValueKind.Array:
+                writer.WriteStartArray();
+                foreach (var item in element.EnumerateArray()) WriteSorted(writer, item);
+                writer.WriteEndArray();
+                break;
+            default:
+                element.WriteTo(writer);
+                break;
+        }
+    }
 }
